Hiding and unhiding elements across views are written out as two near-identical routines that differ only in the view call they make, and the rule for which elements qualify is spelled out three times, once in a different form. A fix to one copy can easily miss the others. Each shared rule should live in one place, and the halftone override method should lose its needless nesting and intermediate steps. This is cleanup only: method signatures, transaction names, skipped views and elements, and the resulting overrides must all stay as they are.

The hide and unhide methods follow one recipe. Both filter the incoming elements, return early when nothing is left, start a transaction under the caller's name, loop over the views and swallow a failure on any single view. The only real difference is one call inside the try block: HideElements in one, UnhideElements in the other. Everything around that call is policy, and policy that exists twice has to be kept in step by hand.

The element filter has the same problem on a wider scale. It appears in both visibility methods as a Where call with a lambda, and again in ApplyHalftoneOverrides as a query expression with the null comparison turned around. All three mean the same thing: the element is a valid object and has a category. The different spelling makes a reader stop and check whether a difference is intended, and I can find none.

My plan is to keep the surrounding recipe once, in a private method that receives the view operation as an Action over a View and a collection of element ids. The two public methods then become single calls that say which operation they want. System is already needed here for Exception, so Action brings no new import, and both Revit calls accept a collection of ElementId, so the lambdas pass it straight through.

The alternative the code suggests is a boolean parameter, with an if inside the loop choosing between hide and unhide. That is a line or two shorter, but a bare true or false at the call says little, and the branch would sit inside the try block where it has no business. A delegate keeps the shared method ignorant of which change it performs, and each public method still names its Revit call openly.

Exception behaviour needs care, because the swallowing is deliberate. The delegate has to be invoked inside the existing try, so that a view which refuses the operation is skipped and the loop moves on. I also leave the id list being built at the same point, as the argument of that call, instead of lifting it out of the loop. Computing it once would be tidier, but it would move work outside the catch, and this change should not alter where a failure lands.

Take two views, where the first throws on UnhideElements and the second accepts it, with one wall that has a category. Today the first failure is caught, the second view is changed and the transaction commits. Afterwards the lambda throws from inside the same try, the same catch absorbs it, and the second view is processed before the commit. If the only element has a null Category, the filter yields an empty list and both versions return before any transaction is opened.

An empty view list is worth a thought too. The unhide method takes its document from the first view with First, so once at least one element survives the filter, an empty list throws. The shared method keeps that way of opening the transaction, so the exception remains. Turning it into a quiet return might be kinder, but it is a change in behaviour and does not belong in a cleanup.

In ApplyHalftoneOverrides, the null check and the validity check on the document are two blocks with the same bare return. One condition joined with a short-circuiting or says the same: a null document returns before IsValidObject is read, and an invalid one returns on the second half. The 3D check is similar. It casts with as into a local that is only compared with null, while the assignment goes through view anyway, so a plain type test is enough.

The already-highlighted check is the densest part of that method. It tests whether the projection line colour is valid, copies it into a local, compares three channels into a boolean, and only then continues, all nested in the element loop. Moving the comparison into a small predicate leaves the loop with one condition and one continue. The validity test must come first in that predicate, because the channels should not be read from a colour that is not valid.

With a highlight of 0, 59, 189, an element whose projection line colour is valid and also 0, 59, 189 gives true for alreadyHighlighted today and is skipped; the predicate returns true and it is skipped again. An element with black lines, 0, 0, 0, matches on red, fails on green, and goes on to get the override in both versions. An element with no valid line colour bypasses the comparison today, and the predicate returns false for it, so it is overridden too.

Callers should notice nothing. OpeningApplyHandler passes a one-element list with the stored HighlightColor, and WallHighlightCommand passes its walls cast to Element along with its own colour; the signature they compile against is unchanged. The new methods are private, so they add nothing to what other files can use. The halftone method still opens no transaction and still has to be called inside one. One comment does need rewording: it speaks of a view rejecting the hide, and the loop beneath it will serve unhide as well, so it should speak of the change.

A test would need a Revit document, so it probably has to run inside the host. It should pin down that hide and unhide each make their own call, since swapped lambdas are the one new mistake this shape allows. It should also cover a refusing view next to an accepting one, a list holding only elements without a category, and the three line colour cases: matching, different and not valid. Together these cover every decision that moves.

@@ -15,7 +15,19 @@
 	public static Autodesk.Revit.DB.Color HighlightColor = new Autodesk.Revit.DB.Color(0, 59, 189);
 	public static void HideElementsInViews(List<View> views, List<Element> elements, string transactionName)
 	{
-		elements = elements.Where((Element element) => element.IsValidObject && element.Category != null).ToList();
+		ChangeElementsInViews(views, elements, transactionName, (View view, ICollection<ElementId> elementIds) => view.HideElements(elementIds));
+	}
+	public static void UnhideElementsInViews(List<View> views, List<Element> elements, string transactionName)
+	{
+		ChangeElementsInViews(views, elements, transactionName, (View view, ICollection<ElementId> elementIds) => view.UnhideElements(elementIds));
+	}
+	/// <summary>
+	/// Runs one change on every view inside a single transaction with the given name. The change
+	/// receives the view and the ids of the elements that passed the filter.
+	/// </summary>
+	private static void ChangeElementsInViews(List<View> views, List<Element> elements, string transactionName, Action<View, ICollection<ElementId>> change)
+	{
+		elements = SelectCategorizedElements(elements);
 		if (!elements.HasItems<Element>())
 		{
 			return;
@@ -28,11 +40,11 @@
 			transaction.Start(transactionName);
 			foreach (View view in views)
 			{
-				// A view that rejects the hide is skipped, and the changes to the other views
+				// A view that rejects the change is skipped, and the changes to the other views
 				// still commit together.
 				try
 				{
-					view.HideElements((from element in elements
+					change(view, (from element in elements
 					select element.Id).ToList<ElementId>());
 				}
 				catch
@@ -42,30 +54,16 @@
 			transaction.Commit();
 		}
 	}
-	public static void UnhideElementsInViews(List<View> views, List<Element> elements, string transactionName)
+	// Keeps only the elements that are still valid and have a category.
+	private static List<Element> SelectCategorizedElements(List<Element> elements)
 	{
-		elements = elements.Where((Element element) => element.IsValidObject && element.Category != null).ToList();
-		if (!elements.HasItems<Element>())
-		{
-			return;
-		}
-		using (Transaction transaction = new Transaction((from view in views
-		select view.Document).First<Document>()))
-		{
-			transaction.Start(transactionName);
-			foreach (View view in views)
-			{
-				try
-				{
-					view.UnhideElements((from element in elements
-					select element.Id).ToList<ElementId>());
-				}
-				catch
-				{
-				}
-			}
-			transaction.Commit();
-		}
+		return elements.Where((Element element) => element.IsValidObject && element.Category != null).ToList();
+	}
+	// An invalid projection line color never matches, and its channels are not read.
+	private static bool HasProjectionLineColor(OverrideGraphicSettings overrides, Autodesk.Revit.DB.Color color)
+	{
+		Autodesk.Revit.DB.Color lineColor = overrides.ProjectionLineColor;
+		return lineColor.IsValid && lineColor.Red == color.Red && lineColor.Green == color.Green && lineColor.Blue == color.Blue;
 	}
 	/// <summary>
 	/// This method opens no transaction, so it must be called inside one, as Revit requires for
@@ -73,17 +71,11 @@
 	/// </summary>
 	public static void ApplyHalftoneOverrides(Document document, List<View> views, List<Element> elements, Autodesk.Revit.DB.Color highlightColor)
 	{
-		if (null == document)
+		if (null == document || !document.IsValidObject)
 		{
 			return;
 		}
-		if (!document.IsValidObject)
-		{
-			return;
-		}
-		elements = (from element in elements
-		where element.IsValidObject && null != element.Category
-		select element).ToList<Element>();
+		elements = SelectCategorizedElements(elements);
 		if (!elements.HasItems<Element>())
 		{
 			return;
@@ -97,8 +89,7 @@
 			{
 				try
 				{
-					View3D view3D = view as View3D;
-					if (view3D != null)
+					if (view is View3D)
 					{
 						// Only 3D views are switched to shaded with edges. A view that refuses the
 						// change keeps its style and still gets the overrides.
@@ -114,14 +105,9 @@
 					// An element whose projection line color already equals highlightColor is left
 					// untouched. The overrides below set the lines to black, not to
 					// highlightColor.
-					if (elementOverrides.ProjectionLineColor.IsValid)
+					if (HasProjectionLineColor(elementOverrides, highlightColor))
 					{
-						Autodesk.Revit.DB.Color projectionLineColor = elementOverrides.ProjectionLineColor;
-						bool alreadyHighlighted = projectionLineColor.Red.Equals(highlightColor.Red) && projectionLineColor.Green.Equals(highlightColor.Green) && projectionLineColor.Blue.Equals(highlightColor.Blue);
-						if (alreadyHighlighted)
-						{
-							continue;
-						}
+						continue;
 					}
 					// The override uses halftone, 50 percent transparency, solid black lines of
 					// weight 5, and highlight-colored surface and cut fills.
